Some byte arrays handed to the library through these records go wrong when their length is not the declared one. A display text or Gen2 select mask that is too short makes the call fail, though the missing bytes could only be zero. A password, data word or lock payload that is too long is silently cut, so the tag gets a value nobody asked for.

Short display data and select masks should be accepted and zero-filled. Passwords, the word to write and the lock payload should be refused as soon as they are set with a wrong length, naming the field. Correct lengths and null must behave as now.

The array members of these records are plain public `byte[]` fields with a `ByValArray` attribute, so the declared size lives only in `SizeConst`. The field itself takes an array of any length. Nothing compares the two until the record is marshalled for a call, and by then the marshaller has only crude answers.

Those answers depend on the direction of the mistake. When the array is shorter than `SizeConst`, marshalling throws an `ArgumentException` that speaks of an embedded array in general and does not say which field is wrong. When the array is longer, the first `SizeConst` bytes are copied and the rest is dropped without a word. When the field is null, the native bytes are zeros.

For the select record the first answer is the awkward one. `maskBitLength` already says how many bits of `mask` count, so a two-byte mask with `maskBitLength` 16 is a complete description of a selection. Today the call still fails, because `mask` is declared as 32 bytes and only two are there. The display record is similar: `data` is 16 bytes, and a five-character text needs nothing more than zeros behind it.

For the other records the second answer is the harmful one. Take `STUHFL_T_Write` with `data` set to 0x12 0x34 0x56 0x78. The record holds one word, so 0x12 0x34 goes out and 0x56 0x78 disappears, and nothing in the record tells the caller that half of the value was not sent. Likewise a `pwd` of 0x00 0x00 0x00 0x12 0x34 becomes 0x00 0x00 0x00 0x12, which is a different password. In the kill and lock records I want that noticed before anything reaches a tag.

So the two groups need opposite treatment. Zero-filling suits `mask` of the select record and `data` of the display record, because the filling adds no meaning. It does not suit a password, a word or the three-byte lock payload: there a missing byte could belong at either end, and filling would invent a value. Those should have exactly the declared length or be refused.

The natural moment for both is when the array is set. I turn the eight affected members into properties with the same names, each backed by a private field that carries the `MarshalAs` attribute. Sequential layout follows the instance fields in declaration order whatever their accessibility, so keeping each backing field exactly where the public field stands keeps every offset and every record size. The properties themselves take no room, and neither do constants.

I considered leaving the fields public and putting the length handling into the wrappers. That spreads the same sizes over several callers and leaves anyone who fills a record directly with the old behaviour. The record is the one place that knows its own size. Raising `SizeConst` or switching to another marshalling form is out of the question, since the layout belongs to the library.

Two small helpers do the work. `ExactLength` passes null and arrays of the right length through and otherwise throws an `ArgumentException` whose text gives the field name, the required length and the actual length. `ZeroFilled` passes null and arrays that are long enough through, and copies a shorter one into a new zeroed array. The sizes become private constants used by both the attribute and the setter, so the two cannot drift apart.

With the new code the mask 0xE2 0x00 is stored as a 32-byte array holding 0xE2, 0x00 and thirty zeros, and the marshaller accepts it. The four-byte `data` on the write record throws at the assignment with "data must be 2 bytes long, not 4.", followed by the parameter name that the runtime appends. The five-byte password gives "pwd must be 4 bytes long, not 5." An empty display array becomes sixteen zeros, where today it fails.

Arrays of the right length keep their identity: the setter stores the same reference and the getter returns it. That matters because the display wrapper creates its record with `parameter = 0` and a new 16-byte array, and it probably copies the text in afterwards through `data`. Such writes still land in the array that is marshalled. Only a short array is replaced by a copy, so a later change to the caller's short array is not seen by the record, but such an array cannot be sent at all today.

Null stays allowed everywhere. It marshals as zeros now, and a record whose password was never set still goes out with a zero password. Display data longer than 16 bytes and select masks longer than 32 are also left as they are, cut by the marshaller. For the mask this loses nothing, because `maskBitLength` is a byte, at most 255 bits can count, and 32 bytes hold 256.

Callers can notice a few things. A short password, word or lock payload already ends in an `ArgumentException`, but it now comes when the record is filled and no longer when the call is made, and it names the field. A long one is a new failure, which is the point. Code that passes one of these members by `ref`, or looks it up as a field by name through reflection or `Marshal.OffsetOf`, would no longer work. Object initialisers, ordinary reads, assignments and indexing are unaffected. Whether any wrapper relies on a long array being cut still has to be checked; I expect they hand over four-byte passwords and single words.

What comes back from the library does not pass through the setters. After a call by `ref` the marshaller fills the backing fields itself, always at the declared size, so no check runs on results and `tagReply` is read as before. The 255-byte `data` of the read record receives what the library returns, so I leave it a plain field.

Tests can do without the hardware. `Marshal.SizeOf` should give 17 for the display record, 265 for the read record, 12 for write, 6 for kill, 8 for lock and 42 for select, which pins the layout. Writing a select record with a two-byte mask to unmanaged memory with `Marshal.StructureToPtr` should put 0xE2 0x00 at offsets 4 and 5 and zeros up to offset 35. Each exact-length member should throw for one byte too few and one too many, and accept null and the right length, returning the same array instance.

@@ -7,9 +7,42 @@
 /// The records passed to STUHFL.dll. Every struct is packed (Pack = 1): fields follow in
 /// declaration order with no padding, bools are one byte (0 or 1), enums are stored as their byte
 /// value, and arrays are fixed-size and inline. Empty structs are for calls that no wrapper makes.
+/// Arrays behind a property are brought to, or checked against, their fixed size when they are set.
 /// </summary>
 public static class NativeStructs
 {
+    private const int DisplayDataLength = 16;
+    private const int PwdLength = 4;
+    private const int WordLength = 2;
+    private const int LockMaskLength = 3;
+    private const int SelectMaskLength = 32;
+
+    /// <summary>
+    /// For arrays in which every byte counts: refuses any other length. Null is passed as zeros.
+    /// </summary>
+    private static byte[] ExactLength(byte[] value, int length, string name)
+    {
+        if (value != null && value.Length != length)
+        {
+            throw new ArgumentException($"{name} must be {length} bytes long, not {value.Length}.", name);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// For arrays that may be partly used: a shorter one is copied and filled up with zeros.
+    /// </summary>
+    private static byte[] ZeroFilled(byte[] value, int length)
+    {
+        if (value == null || value.Length >= length)
+        {
+            return value;
+        }
+        byte[] filled = new byte[length];
+        value.CopyTo(filled, 0);
+        return filled;
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct STUHFL_T_Version
     {
@@ -54,8 +87,14 @@
     public struct STUHFL_T_DisplayOutput
     {
         public byte parameter;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-        public byte[] data;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DisplayDataLength)]
+        private byte[] _data;
+
+        public byte[] data
+        {
+            readonly get => _data;
+            set => _data = ZeroFilled(value, DisplayDataLength);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -206,10 +245,16 @@
         public byte memoryBank;
         public uint wordPtr;
         public byte numBytesToRead;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        public byte[] pwd;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PwdLength)]
+        private byte[] _pwd;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
         public byte[] data;
+
+        public byte[] pwd
+        {
+            readonly get => _pwd;
+            set => _pwd = ExactLength(value, PwdLength, nameof(pwd));
+        }
     }
 
     /// <summary>
@@ -221,20 +266,38 @@
     {
         public byte memoryBank;
         public uint wordPtr;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        public byte[] pwd;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
-        public byte[] data;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PwdLength)]
+        private byte[] _pwd;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WordLength)]
+        private byte[] _data;
         public byte tagReply;
+
+        public byte[] pwd
+        {
+            readonly get => _pwd;
+            set => _pwd = ExactLength(value, PwdLength, nameof(pwd));
+        }
+
+        public byte[] data
+        {
+            readonly get => _data;
+            set => _data = ExactLength(value, WordLength, nameof(data));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct STUHFL_T_Kill
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        public byte[] pwd;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PwdLength)]
+        private byte[] _pwd;
         public byte recommission;
         public byte tagReply;
+
+        public byte[] pwd
+        {
+            readonly get => _pwd;
+            set => _pwd = ExactLength(value, PwdLength, nameof(pwd));
+        }
     }
 
     /// <summary>
@@ -244,11 +307,23 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct STUHFL_T_Gen2_Lock
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        public byte[] pwd;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        public byte[] mask;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PwdLength)]
+        private byte[] _pwd;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LockMaskLength)]
+        private byte[] _mask;
         public byte tagReply;
+
+        public byte[] pwd
+        {
+            readonly get => _pwd;
+            set => _pwd = ExactLength(value, PwdLength, nameof(pwd));
+        }
+
+        public byte[] mask
+        {
+            readonly get => _mask;
+            set => _mask = ExactLength(value, LockMaskLength, nameof(mask));
+        }
     }
 
     /// <summary>
@@ -263,11 +338,17 @@
         public byte target;
         public byte action;
         public byte memoryBank;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        public byte[] mask;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SelectMaskLength)]
+        private byte[] _mask;
         public uint maskBitPointer;
         public byte maskBitLength;
         public byte truncation;
+
+        public byte[] mask
+        {
+            readonly get => _mask;
+            set => _mask = ZeroFilled(value, SelectMaskLength);
+        }
     }
 
     /// <summary>
